The hint always lands on the first swap found in board order, whatever it is worth. A plain three-match near the start of the board is hinted even when two specials could be swapped together, or a colourful fruit could be used, further down. The same pair also comes back every time when several moves are equally good. The hint should point to the most valuable swap, picking at random among equally good ones. The reshuffle's check for whether a layout has any move should behave as it does now.

Today `OnCheckPossibleCombines` clears the old hint and calls `FindMove`. It then either shows tips on the returned pair or calls `LevelManager.Instance.NoMatches()`. `FindMove` walks `GetAllSquares()` in order. For each selectable square it tries the right and bottom neighbours and returns the first pair for which `CanCombine` says yes. `CanCombine` is a yes/no test. Two specials, meaning `MatchItem`s whose `kinds` is 1 to 3, count as a combination. So does a `ColorfulItem` whose `CheckSwitchWithItem` accepts the neighbour. Otherwise a trial swap is made and either square must reach a `FindMatchAround().Count` of 3.

The answer is only "is there a combination", never "how good is it", so nothing ranks the moves. Whatever sits earliest in `GetAllSquares` order wins. On a board where the first pair in that order gives a plain three-match and a later pair is two specials, the player is shown the three-match. Because the walk is deterministic, the same board always gives the same hint. After a player ignores the hint, the next check points at exactly the same two items again, even when other pairs are just as good.

`FindMove` has a second caller: the shuffle loop in `OnFindNewMatch`. It asks only whether a layout has any move at all, and it runs up to 1000 rounds. That use needs the early exit it has now. Scanning every pair and scoring each one there would only add work, and the result would be thrown away.

So I turn the yes/no test into a score and give `FindMove` a flag that says whether the caller wants the best pair or any pair. I considered a separate method for each use, but both walks are the same loop over the same neighbours with the same `CanSelected` and `CanBeCross` guards. Duplicating that loop would let the two drift apart. One loop with a `best` parameter keeps them together. When `best` is false it returns on the first pair with a positive score, exactly as the current code does. `FindMove` is private, so changing its signature touches only the two calls in this file.

The score replaces `CanCombine` as `ScoreSwap`, and 0 means "no combination". Two specials swapped together return a fixed `SpecialPairScore` of 1000. A colourful switch returns `ColorfulScore` of 500. These constants express the order I want: special pairs first, then colourful switches, then plain matches. For a plain swap the trial swap stays as it is: exchange the `MiddleItem` references, count, then put them back. The difference is that I now read both `FindMatchAround()` counts. Each side that reaches 3 adds its count, so a swap that matches on both sides outranks one that matches on one side only. A plain match's score is a sum of two match sizes on the board, so it probably stays far below 500. The constants only need to sit above anything a real board can produce.

The checks still run in the same order as before. The special pair comes first, then `ca.CheckSwitchWithItem(b.MiddleItem)`, then `cb.CheckSwitchWithItem(a.MiddleItem)`. Which moves count as combinations does not change. Only their ranking is new.

One detail differs from the old short-circuit. The old code called `b.FindMatchAround()` only when `a`'s count was below 3, and the new code always calls both. `FindMatchAround` probably only reads the board. That still has to be checked, because the items are swapped back only after both calls. In the reshuffle this costs at most one extra lookup, on the first valid pair when `a`'s count already reaches 3, which is a small price.

Ties need care. If I kept the first pair with the highest score, the hint would still be stuck on the top-left among equals. If I collected every candidate in a list and drew from it, each hint check would allocate for every valid pair. Instead I do a single-pass reservoir pick. A strictly higher score resets the tie count to 1 and takes the pair. An equal score increments the count and replaces the current pair when `UnityEngine.Random.Range(0, ties)` is 0. Each of the equally scored pairs then ends up chosen with the same probability. `UnityEngine.Random.Range` is already used in this file with the same int overload, so no new import is needed.

Here is a concrete case. Say `GetAllSquares` order first yields a pair whose trial swap gives a count of 3 on one square and 0 on the other. Later it yields two adjacent `MatchItem`s with `kinds` 2 and 3. Today `FindMove` returns the first pair and the plain fruit wobble. With the new scoring the first pair scores 3 and the special pair scores 1000, so the specials are hinted.

A second case: the board has exactly two valid pairs, both plain, each scoring 3. Today the first one is hinted every time. Now the first sets `foundScore` to 3 with `ties` at 1. The second raises `ties` to 2 and replaces the pick when `Random.Range(0, 2)` returns 0, so each pair is hinted half the time.

For the shuffle, `OnFindNewMatch` calls `FindMove(false)`. It returns as soon as any pair scores above 0, which is the same condition the old `CanCombine` accepted. The break condition, the round limit and the recolouring after round 100 are untouched. The reshuffle accepts exactly the layouts it accepts today.

Two effects are visible outside the file. `OnCheckPossibleCombines` now draws from `UnityEngine.Random` whenever there are ties, which shifts the random sequence seen by later code. It may also show a different pair on successive calls for the same board. `NoMatches` is still called exactly when no pair scores above 0, so the no-move path is unchanged. The `tips` bookkeeping is unchanged too: `ResetTips` still stops whatever pair was shown before.

The comments must follow. The header says `OnCheckPossibleCombines` takes the pair found and that the shuffle uses "the same FindMove check", so it has to describe the best-versus-any split. The remark that the first pair in order is returned now holds only when `best` is false, so I move it next to that return. The summary on `OnCheckPossibleCombines` should say it hints the highest-scoring swap.

A test should pin down the following:
- A special pair outranks a plain match wherever the two sit in board order.
- A colourful switch outranks a plain match, and a special pair outranks a colourful switch.
- A two-sided plain match outranks a one-sided one.
- With equal scores, each pair is chosen over many runs.
- After scoring, every square's `MiddleItem` is what it was before.
- `OnFindNewMatch` still stops at the first layout with no ready match and any move.

@@ -1,9 +1,10 @@
 /*
  * Finds a swap of two neighbouring squares that would give a combination and hints it, or
- * reshuffles plain fruit when no swap exists. OnCheckPossibleCombines clears the old hint, calls
- * FindMove, and then either starts tips on the pair found or calls LevelManager.NoMatches.
- * OnFindNewMatch permutes fruit with the same FindMove check, then tweens the moved items and sets
- * the state to TWEENING. The single Instance keeps the current hint pair between calls.
+ * reshuffles plain fruit when no swap exists. OnCheckPossibleCombines clears the old hint, asks
+ * FindMove for the highest-scoring pair (ties picked at random), and then either starts tips on
+ * the pair found or calls LevelManager.NoMatches. OnFindNewMatch permutes fruit and accepts a
+ * layout as soon as FindMove finds any pair, then tweens the moved items and sets the state to
+ * TWEENING. The single Instance keeps the current hint pair between calls.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,12 +24,23 @@
         private MiddleItem[] tips;
 
         /// <summary>
-        /// 查找可消除的交换：有则闲置时晃动提示，无则提示无可消除
+        /// Score of two special items swapped together; ranks above every other move.
+        /// </summary>
+        private const int SpecialPairScore = 1000;
+
+        /// <summary>
+        /// Score of a colorful item switched with its neighbour; below a special pair, above any
+        /// plain match.
+        /// </summary>
+        private const int ColorfulScore = 500;
+
+        /// <summary>
+        /// 查找得分最高的可消除交换（同分随机）：有则闲置时晃动提示，无则提示无可消除
         /// </summary>
         public void OnCheckPossibleCombines()
         {
             ResetTips();
-            Square[] move = FindMove();
+            Square[] move = FindMove(true);
             if (move == null)
             {
                 LevelManager.Instance.NoMatches();
@@ -65,16 +77,21 @@
         }
 
         /// <summary>
-        /// 能否组成特殊组合或三连
-        /// </summary>
-        private static bool CanCombine(Square a, Square b)
-        {
+        /// 交换后的得分：0 表示不能组成特殊组合或三连
+        /// </summary>
+        private static int ScoreSwap(Square a, Square b)
+        {
+            // Two specials swapped together always count as a combination and rank highest.
+            if (IsSpecial(a.MiddleItem) && IsSpecial(b.MiddleItem))
+            {
+                return SpecialPairScore;
+            }
             ColorfulItem ca = a.MiddleItem as ColorfulItem;
             ColorfulItem cb = b.MiddleItem as ColorfulItem;
-            // && binds tighter than ||, so the three conditions are alternatives.
-            if (IsSpecial(a.MiddleItem) && IsSpecial(b.MiddleItem) || ca != null && ca.CheckSwitchWithItem(b.MiddleItem) || cb != null && cb.CheckSwitchWithItem(a.MiddleItem))
-            {
-                return true;
+            // && binds tighter than ||, so the two conditions are alternatives.
+            if (ca != null && ca.CheckSwitchWithItem(b.MiddleItem) || cb != null && cb.CheckSwitchWithItem(a.MiddleItem))
+            {
+                return ColorfulScore;
             }
             // Trial swap: only the squares' MiddleItem references are exchanged, and each square
             // counts the matches around it. The original items are put back before returning, and
@@ -82,34 +99,67 @@
             MiddleItem temp = a.MiddleItem;
             a.MiddleItem = b.MiddleItem;
             b.MiddleItem = temp;
-            bool result = a.FindMatchAround().Count >= 3 || b.FindMatchAround().Count >= 3;
+            int countA = a.FindMatchAround().Count;
+            int countB = b.FindMatchAround().Count;
             b.MiddleItem = a.MiddleItem;
             a.MiddleItem = temp;
-            return result;
-        }
-
-        private static Square[] FindMove()
+            // Each square that reaches a three-match adds the size of its match, so a swap that
+            // matches on both sides outranks one that matches on one side only.
+            return (countA >= 3 ? countA : 0) + (countB >= 3 ? countB : 0);
+        }
+
+        /// <summary>
+        /// 查找可消除的交换：best 为 false 时返回第一个，为 true 时返回得分最高的，同分随机
+        /// </summary>
+        private static Square[] FindMove(bool best)
         {
             LevelManager level = LevelManager.Instance;
+            Square[] found = null;
+            int foundScore = 0;
+            int ties = 0;
             foreach (Square square in level.GetAllSquares())
             {
                 if (!square.CanSelected())
                 {
                     continue;
                 }
-                // Checking only right and bottom neighbours covers each adjacent pair once. The
-                // first pair in GetAllSquares order is returned. CanBeCross is checked from the
-                // first square only.
+                // Checking only right and bottom neighbours covers each adjacent pair once.
+                // CanBeCross is checked from the first square only.
                 Square[] next = { level.GetRightNeighbor(square), level.GetBottomNeighbor(square) };
                 for (int i = 0; i < 2; i++)
                 {
-                    if (next[i] != null && next[i].CanSelected() && square.CanBeCross(i == 0 ? Direction.RIGHT : Direction.DOWN) && CanCombine(square, next[i]))
-                    {
+                    if (next[i] == null || !next[i].CanSelected() || !square.CanBeCross(i == 0 ? Direction.RIGHT : Direction.DOWN))
+                    {
+                        continue;
+                    }
+                    int score = ScoreSwap(square, next[i]);
+                    if (score <= 0)
+                    {
+                        continue;
+                    }
+                    if (!best)
+                    {
+                        // Only existence matters: the first pair in GetAllSquares order is returned.
                         return new Square[] { square, next[i] };
                     }
-                }
-            }
-            return null;
+                    if (score > foundScore)
+                    {
+                        found = new Square[] { square, next[i] };
+                        foundScore = score;
+                        ties = 1;
+                    }
+                    else if (score == foundScore)
+                    {
+                        // Reservoir pick: each equally scored pair ends up chosen with the same chance.
+                        ties++;
+                        if (UnityEngine.Random.Range(0, ties) == 0)
+                        {
+                            found = new Square[] { square, next[i] };
+                        }
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -145,7 +195,7 @@
                     // squares keeps its order and receives the permuted items index by index.
                     squares[i].MiddleItem = items[i];
                 }
-                if (level.GetMatch().Count == 0 && FindMove() != null)
+                if (level.GetMatch().Count == 0 && FindMove(false) != null)
                 {
                     break;
                 }
